On a city map the stage builds a portal for every enabled link, but once they are built nothing outside can ask which portal leads to a particular map. Anything that wants to guide the player towards a destination has no way to find the right portal.

Please make it possible to ask the stage portals for the closest portal leading to a given target map, measured from a given world position. Several links may lead to the same map, so distance has to decide. When no portal leads there, the answer should be null. Existing portal setup must stay as it is.

The class keeps its portals in m_portalList, a private dictionary keyed by portal id. Each portal goes into it right after portal.Init(), and in these lines nothing hands a portal back out. The id is also a poor key for the question a guide feature asks. Such a feature knows the map it wants to reach and where the player stands, not the number a portal was given during setup. The information exists at the moment of creation, since the link config carries nTargetMapID, but it is never organised so that a destination leads to a portal.

The simplest shape would be a second dictionary from target map id to one portal. I decide against it because nothing here promises that two enabled links cannot share a destination. With a single value per key, a plain Add would throw on the second such link and break stage setup, while overwriting would silently lose the first portal. So each target map id gets a list, and the lookup picks from that list by distance. A city with one gate per destination pays only for a list with one entry.

Another option is to leave the data alone and scan m_portalList, comparing portalTargetMapID on every portal. That would work if the member can be read back, which is probably so but still has to be checked on CSocialPortal. Grouping by the config value at registration avoids the question and keeps the lookup limited to relevant portals. For distance I use the portal's transform, which every component has, so the answer follows where the object really is in the world even if the container is not at the origin. Comparing squared distances gives the same order as real distances and needs no square root.

Take two enabled links to map 102 whose portals stand at world positions (10, 0, 0) and (40, 0, 0), with the player at (35, 0, 0). Today both portals sit in the private dictionary under their ids and a caller cannot get at either. With the lookup, map 102 yields squared distances of 625 and 25, so the second portal comes back. From (12, 0, 0) the values are 4 and 784, and the first one is returned. Asking for map 999, to which no link leads, finds no list and gives null.

Two edges deserve a decision. If two portals are exactly equally far away, a strict less-than keeps the one registered first, so the result is stable. Height counts, because the full three-dimensional distance is used; a portal on another level is therefore treated as further away than one beside the player, which seems the sensible reading. The portal radius plays no part: distance is to the centre of the portal, not its rim. Before Init has run, or on a map that is not a city, the grouping is empty and every question is answered with null.

Registration in the grouping comes directly after m_portalList.Add. That order matters a little: if the id dictionary rejects a duplicate id, the exception leaves before the grouping is touched, so the grouping never holds a portal the main list refused. The lighting effect is still attached afterwards as now. CSocialStage owns a private CSocialStagePortal and calls Init with its portal container, and that call keeps its signature and meaning. The stage will probably want to forward the lookup to its own callers, but that can follow separately. The header comment describes only the id key, so it needs to mention the second grouping too.

A test should pin down the choice between two portals to the same map from positions on either side of the midpoint, the tie going to the earlier registration, and null for a map without a link. It should also move the container away from the origin and confirm that world positions are what counts. One check worth making is the lifetime of the portal objects: if they are destroyed while this instance is still being queried, reading their transform would fail, so callers should ask only while the stage is alive.

@@ -1,6 +1,7 @@
 /*
  * On a city map, creates a portal object for each enabled link of the current map, configures it
- * from the map link table and keeps the portals keyed by portal id.
+ * from the map link table and keeps the portals keyed by portal id. The portals are also grouped
+ * by target map, so the nearest portal leading to a given map can be looked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     private GameObject m_portalContainer = null;
     private Dictionary<int, CSocialPortal> m_portalList = new Dictionary<int, CSocialPortal>();
+    private Dictionary<int, List<CSocialPortal>> m_targetMapPortals = new Dictionary<int, List<CSocialPortal>>();
 
     public CSocialStagePortal()
     {
@@ -53,6 +55,7 @@
                             portal.Init();
 
                             m_portalList.Add(portal.id, portal);
+                            AddTargetMapPortal(linkCfg.nTargetMapID, portal);
 
                             // Each enabled portal also gets the link's lighting effect attached to
                             // its object.
@@ -63,4 +66,40 @@
             }
         }
     }
+
+    // Returns the portal leading to targetMapID whose centre is closest to worldPosition, or null
+    // when no portal leads to that map. On equal distance the portal registered first wins.
+    public CSocialPortal GetNearestPortalToMap(int targetMapID, Vector3 worldPosition)
+    {
+        List<CSocialPortal> portals;
+        if (!m_targetMapPortals.TryGetValue(targetMapID, out portals))
+        {
+            return null;
+        }
+
+        CSocialPortal nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < portals.Count; ++i)
+        {
+            float sqr = (portals[i].transform.position - worldPosition).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = portals[i];
+            }
+        }
+        return nearest;
+    }
+
+    // Several links may lead to the same map, so each target map id holds a list of portals.
+    private void AddTargetMapPortal(int targetMapID, CSocialPortal portal)
+    {
+        List<CSocialPortal> portals;
+        if (!m_targetMapPortals.TryGetValue(targetMapID, out portals))
+        {
+            portals = new List<CSocialPortal>();
+            m_targetMapPortals.Add(targetMapID, portals);
+        }
+        portals.Add(portal);
+    }
 }
